The card purchase dialog can only show the card kinds and item types that it already knows. Anything else gets no view, and a derived dialog has no supported way to fill the gap, because the choice of view is closed to it. Selling a new kind of card, or a card with a new item type, therefore means changing the shared dialog for everyone.

Let derived dialogs supply the view for further cards, or replace the view of a known one, separately for items cards and for all other cards. Every card must get the same view as today in the existing dialog.

The whole decision about which view a bought card gets sits in GetOrCreateCardView. That method is protected but not virtual, and Initialize hands it straight to the ViewCache as the function that produces the view. A derived presenter can call it but cannot influence it. If the method returns null for a card, the cache holds null, and nothing a subclass does within this selection can change that.

Two kinds of gap end up in that null. The first is an ItemsCard whose item type is not Money, Crystal, RepairSmall, RepairMiddle or RepairLarge: the switch has no case for it and the method returns null at once. The second is a card that is not an ItemsCard and passes none of the type tests further down, where the final return null applies. Both are reasonable defaults for a dialog that has no suitable view, but they should be defaults and not the last word.

The smallest answer would be to mark GetOrCreateCardView virtual. It would work, but each override would then receive a plain IEntity and would have to repeat the cast to ItemsCard just to add one item type. It would also carry the present rule, that an items card never reaches the tests for other kinds, only as long as every override respects it. I prefer to keep GetOrCreateCardView as a fixed entry point that does nothing but route, and to put the two decisions behind it into overridable methods.

So GetOrCreateItemsCardView takes an ItemsCard and holds the switch on the item type, while GetOrCreateNonItemsCardView takes an IEntity and holds the chain of type tests. Both are protected virtual. A derived dialog that sells a new item type overrides the first, handles its own type and passes the rest to the base; one that sells a new card kind does the same with the second. Replacing a stock view works the same way, because the override is asked before the base is.

Another possibility is a table of rules, each pairing a test with a way to make the view, to which subclasses would add entries. I decide against it. It needs a type for the rule, a place and moment to build the list, and a convention for whether added rules come before or after the stock ones. An override answers the ordering question with an ordinary call to the base, and the handful of kinds here does not justify more machinery.

Existing behaviour has to survive the split exactly. Take an items card whose item type is Money. Today the cast succeeds, the switch hits the currency case, and the result is an ICurrencyItemsCardView keyed by the card. After the split the same cast succeeds, the card goes to GetOrCreateItemsCardView, and the same case makes the same call with the same key. With RepairLarge the result is an IRepairItemsCardView keyed by itemsCard.ItemQuantity, before and after. That difference in key is easy to lose while moving code, so the comment explaining it moves along with the case.

Now take an items card with some item type outside those five. Today it leaves the switch and gets null, without any of the other kinds being tried. Afterwards GetOrCreateItemsCardView returns null and GetOrCreateCardView returns that directly, so the later tests are still skipped. What is new is that a derived dialog can return a view at that point. A VehicleCard is not an ItemsCard, so it goes to GetOrCreateNonItemsCardView and still ends at the IVehicleSaleInfoCardView call.

A null card is worth a thought as well. Today the cast yields null, every type test fails, and the result is null. The new routing sends a null card to GetOrCreateNonItemsCardView, where the same tests fail in the same way. Overrides that test with is, as the stock code does, handle it without extra care, whereas GetOrCreateItemsCardView is only ever called from here with a card that exists.

The order of the type tests also has to stay, since the first match decides. I leave that chain as it is, with its comment, and only give it a method of its own. An override that tests for its own kind before calling the base takes precedence over the stock kinds, and one that calls the base first and acts only on null serves purely as a fallback. Both are useful, and the author of the subclass can choose.

In Initialize the construction of the cache does not need to change. The method passed to it is still GetOrCreateCardView, and its calls to the virtual methods dispatch to the derived class. Views from an override therefore live in the same cache as the stock ones and should need no cleanup of their own, which is worth a comment there because a subclass author will probably wonder. The header and the class summary should also mention the extension points, so that nobody has to discover them by reading to the end.

A test should pin the stock mapping first: a currency card, a repair card with its item quantity as the key, an items card of an unhandled type giving null, and at least one card such as SkinColorCard that takes the other path. It should then use a small derived presenter that overrides each method in turn, and check that an unhandled item type and an unhandled card kind both reach the dialog with the view the override returns. One further case is valuable: an items card that gets null must not cause a call to GetOrCreateNonItemsCardView.

@@ -3,7 +3,8 @@
  * confirmation. Initialize builds a view cache that reads the purchase's card and picks a view for
  * it through GetOrCreateCardView. UpdateViewCache refreshes that cache after the base does, and
  * SetViewFields then hands the cached view to the dialog. Uninitialize destroys the cache before
- * the base tears down.
+ * the base tears down. GetOrCreateCardView leaves the choice of view to GetOrCreateItemsCardView
+ * and GetOrCreateNonItemsCardView, which a derived dialog can override to show further cards.
  */
 using ParkingMania2.Economy.Cards;
 using ParkingMania2.Economy.Items;
@@ -16,6 +17,8 @@
     /// <summary>
     /// Confirms buying a card; the dialog shows the card being bought, in the card view of its
     /// kind (as the suitcases show cards, so the store's own view of the card stays in the store).
+    /// A derived dialog can add or replace views, for items cards and for all other cards
+    /// separately.
     /// </summary>
     public class CardPurchaseDialogPresenter : AbstractConfirmPurchaseDialogPresenter<CardPurchase, ICardPurchaseDialogView>
     {
@@ -32,6 +35,8 @@
             base.Initialize(model, view);
             // The card is read through a lambda, not captured once, so each cache update sees the
             // card of the current model.
+            // GetOrCreateCardView calls the overridable methods, so a view chosen by a derived
+            // dialog is held in this cache just like the stock ones.
             _cardView = new ViewCache<IEntity, IAbstractCardView>(() => _model.Card, GetOrCreateCardView);
         }
 
@@ -59,30 +64,25 @@
         }
 
         /// <summary>
-        /// A card of another kind, or an ItemsCard of another item type, gets no view.
+        /// Finds the view for a card. An ItemsCard is decided by GetOrCreateItemsCardView alone,
+        /// any other card by GetOrCreateNonItemsCardView.
         /// </summary>
         protected IAbstractCardView GetOrCreateCardView(IEntity card)
         {
-            // An items card picks its view by the type of its items. Money and Crystal use the
-            // currency view, and the three repair sizes use the repair view. Any other item type
-            // returns null here, without trying the other card kinds below.
+            // An items card that gets no view stays without one; the other card kinds are not
+            // tried for it.
             var itemsCard = card as ItemsCard;
             if (itemsCard != null)
-            {
-                switch (itemsCard.ItemQuantity.ItemType)
-                {
-                    case ItemType.Money:
-                    case ItemType.Crystal:
-                        return ViewFactory.GetOrCreateView<IEntity, ICurrencyItemsCardView>(itemsCard);
-                    case ItemType.RepairSmall:
-                    case ItemType.RepairMiddle:
-                    case ItemType.RepairLarge:
-                        // The currency case is keyed by the card itself, but the repair view is
-                        // keyed by the card's item quantity.
-                        return ViewFactory.GetOrCreateView<IEntity, IRepairItemsCardView>(itemsCard.ItemQuantity);
-                }
-                return null;
-            }
+                return GetOrCreateItemsCardView(itemsCard);
+            return GetOrCreateNonItemsCardView(card);
+        }
+
+        /// <summary>
+        /// Picks the view for a card that is not an ItemsCard. A card of an unknown kind gets no
+        /// view. An override handles its own kinds and passes the rest to the base.
+        /// </summary>
+        protected virtual IAbstractCardView GetOrCreateNonItemsCardView(IEntity card)
+        {
             // The other card kinds are tested in this order, and the first type match decides the
             // view.
             if (card is VehicleUpgradeCard)
@@ -95,5 +95,26 @@
                 return ViewFactory.GetOrCreateView<IEntity, ISkinColorCardView>(card);
             return null;
         }
+
+        /// <summary>
+        /// Picks the view for an items card by the type of its items. An unknown item type gets no
+        /// view. An override handles its own item types and passes the rest to the base.
+        /// </summary>
+        protected virtual IAbstractCardView GetOrCreateItemsCardView(ItemsCard itemsCard)
+        {
+            switch (itemsCard.ItemQuantity.ItemType)
+            {
+                case ItemType.Money:
+                case ItemType.Crystal:
+                    return ViewFactory.GetOrCreateView<IEntity, ICurrencyItemsCardView>(itemsCard);
+                case ItemType.RepairSmall:
+                case ItemType.RepairMiddle:
+                case ItemType.RepairLarge:
+                    // The currency case is keyed by the card itself, but the repair view is
+                    // keyed by the card's item quantity.
+                    return ViewFactory.GetOrCreateView<IEntity, IRepairItemsCardView>(itemsCard.ItemQuantity);
+            }
+            return null;
+        }
     }
 }
